The payroll report tests read each exported table in one delimited format only. By-employee is checked as CSV, by-registration and the by-position base salary as Text. A fault in the other format of any of them would go unnoticed. The by-position rows also carry only a base salary, so nothing checks the figures of the net salary report by position.

Please have these table checks hold for both CSV and Text, and cover the headcount, net salaries and totals of the by-position net report. Every value checked today must still be checked.

The payroll tests that read a table back each fix one export format. The by-employee test asks for `EnumExportFormat.CSV` and expects cells parted by semicolons. The by-registration test asks for `EnumExportFormat.Text` and expects tabs, and so does the by-position base salary test. Each report is therefore proved in half of its delimited outputs, and which half is a matter of chance.

That matters because the separator is baked into every expected table row. "101;JOÃO LIMA;15/07/2012;SAÚDE;MÉDICO;9.000,00;11.000,00;8.100,90" can only ever describe the CSV output. If the by-employee report lost a column in Text, or the by-registration report printed its total under the wrong rule in CSV, these tests would still pass.

The second gap is in the by-position data. The two rows registered there, PROFESSOR and MOTORISTA, set `Quantidade` and `ValorBase` and nothing else besides the position's code and name. They serve the base salary report and no other. The net salary report by position is a separate report set with its own method, and rows without a `ValorLiquido` can say nothing useful about its figures.

My approach is to turn the three table tests into theories that receive the format together with its separator: CSV with ";" and Text with a tab. The expected lines are then built with `string.Join(separator, ...)` from the same cells. The cells are what the report promises, and the separator is what the format promises, so stating them apart matches what is being checked.

I considered copying each test for its missing format. That would mean three more bodies with the same names, dates and amounts, and the copies would drift as soon as a column changes. I also considered a helper that maps a format to its separator. It works, but it hides the expectation in a conditional, whereas the pair in `InlineData` shows the reader which separator belongs to which format right above the test. `string.Join` already does the rest, so no helper is needed for the rows.

Take JOÃO LIMA in the by-employee report. Today the only expectation is the semicolon line ending in 9.000,00, 11.000,00 and 8.100,90. With the new lines the CSV case joins the same eight cells with ";" and arrives at that identical string, so the present check is kept to the character. The Text case joins them with tabs and expects the same eight cells in the same order.

The by-employee test also finds its rows by skipping up to a line that starts with "Matrícula;". In Text no line would start like that, the skip would run to the end and the row list would be empty. So the search has to follow the separator as well, as "Matrícula" plus whatever was passed in. For CSV that is again exactly the prefix in use now. The comparison after it stays a full one against the whole array, which means an extra row or a changed order still fails in either format.

The title and the department line in that test need no change. They hold no cells, and the by-position test already expects a title line and a period line in plain form under Text, so I expect them to read the same in both formats. That the exporters really treat the two formats alike is an inference from the expectations in these tests, and running the new cases is what will confirm it.

For by-registration the same cells move over: the header ending in "Salário Líquido", MARIA SOUZA with 2.900,10, and the total of 11.001,00. While there I add the row of employee 101. Today the test checks one of the two employees and the sum, so a wrong date or position for JOÃO would pass. His net salary of 8.100,90 is already part of the total that the comment works out, and his other cells are the ones the by-employee test expects. The check that 3.500,50 and ANA COSTA never appear looks for text inside a line, so it holds whatever the separator is.

For the by-position data I move the two rows into `RegisterPositions`, because two tests now need them. The existing values remain: 40 and 120000m for PROFESSOR, 3 and 7500.75m for MOTORISTA. I add a gross and a net amount to each, all different from the base amount. A report that picks up the wrong property then prints a figure that no expected line contains. The remark about the single `ReportWiring` goes with the rows, since it explains why a test must register them before it asks for its report.

Giving the rows more amounts does not weaken the base salary test. It still expects the complete line for position 7, that is 7, PROFESSOR, 40 and 120.000,00, and a whole line has to match. If the report began to print the gross amount of 135.000,40 next to it, or in its place, that line would no longer be found. The total stays at 43 people and 127.500,75.

The new test calls `ObterRelFolhaPagamentoCargoFuncaoSalarioLiquido` with the same kind of args, November 2020 and the format of the case. It expects 101.000,30 for PROFESSOR and 6.900,25 for MOTORISTA, and the last line to be TOTAL, 43 and 107.900,55. The cents are chosen so that the sum needs both rows and shows two decimals. With the present rows a net report would have had only unset amounts to print.

I take the layout of the net report from its base salary counterpart: code, name, headcount and one amount. The parallel names of the two report sets make that the likely shape, but it is still to be confirmed by the first run. I leave its title and period unasserted, since those wordings are less certain and the purpose here is the figures.

The visible effect for anyone running the suite is that the three existing tests keep their names but appear once per format, and one new test appears in the same two cases. I also extend the opening comment to say that tests reading lines run as CSV and as Text, so that whoever adds the next table check follows the same form. No new `using` is required, because `Theory` and `InlineData` come from the same `Xunit` namespace as `Fact`.

@@ -3,7 +3,8 @@
  * the rows that the shared ReportWiring's payroll fake hands out. It then reads the exported
  * stream back as lines or as an image. The constructor registers the employee rows before every
  * test, while the by-position tests register their own ListarCargoFuncao rows first. Every
- * expected string is in pt-BR form, as the base class sets it, so 9000m reads 9.000,00.
+ * expected string is in pt-BR form, as the base class sets it, so 9000m reads 9.000,00. The tests
+ * that read lines run once as CSV and once as Text, each with the separator of that format.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,20 @@
         }
 
         /// <summary>
+        /// Registers the two positions that the by-position tests read back as lines. The fake
+        /// belongs to the collection's single ReportWiring, so a test calls this before it asks for
+        /// its report. Base, gross and net all differ, so printing the wrong salary cannot pass.
+        /// </summary>
+        private void RegisterPositions()
+        {
+            Wiring.Folha.On("ListarCargoFuncao", a => new List<FolhaPagamento>
+            {
+                new FolhaPagamento { CodigoCargoFuncao = 7, NomeCargoFuncao = "PROFESSOR", Quantidade = 40, ValorBase = 120000m, ValorBruto = 135000.4m, ValorLiquido = 101000.3m },
+                new FolhaPagamento { CodigoCargoFuncao = 9, NomeCargoFuncao = "MOTORISTA", Quantidade = 3, ValorBase = 7500.75m, ValorBruto = 8200.5m, ValorLiquido = 6900.25m }
+            });
+        }
+
+        /// <summary>
         /// Shared args for May 2020 and department 2 (SAÚDE), in whatever format the test asks for.
         /// </summary>
         private static FolhaPagamentoReportArgs Args(EnumExportFormat format)
@@ -43,67 +58,84 @@
             return new FolhaPagamentoReportArgs { Ano = 2020, Mes = 5, CodigoEstrutAdm = 2, DescricaoEstrutAdm = "SAÚDE", Format = format };
         }
 
-        [Fact]
-        public void ByEmployeeExportsEverySalaryOfTheDepartmentAndTheirTotals()
+        [Theory]
+        [InlineData(EnumExportFormat.CSV, ";")]
+        [InlineData(EnumExportFormat.Text, "\t")]
+        public void ByEmployeeExportsEverySalaryOfTheDepartmentAndTheirTotals(EnumExportFormat format, string separator)
         {
-            var lines = ReportWiring.Lines(IoC.TryResolve<IFolhaPagamentoSalarioReportSet>().ObterRelFolhaPagamentoSalario(Args(EnumExportFormat.CSV)));
+            var lines = ReportWiring.Lines(IoC.TryResolve<IFolhaPagamentoSalarioReportSet>().ObterRelFolhaPagamentoSalario(Args(format)));
 
             Assert.Contains("FOLHA DE PAGAMENTO", lines);
             Assert.Contains("DEPARTAMENTO: SAÚDE - PERÍODO: 05/2020", lines);
             // Skips everything up to and including the column header line, so rows holds only the
             // data lines and the total line.
-            var rows = lines.SkipWhile(l => !l.StartsWith("Matrícula;")).Skip(1).ToList();
+            var rows = lines.SkipWhile(l => !l.StartsWith("Matrícula" + separator)).Skip(1).ToList();
             // The expected rows put 101 before 102, the reverse of the fake's order, and leave out
             // ANA COSTA. Totals: base 9.000 + 3.000 = 12.000,00, gross 11.000 + 3.500,50 =
             // 14.500,50, net 8.100,90 + 2.900,10 = 11.001,00.
             Assert.Equal(new[]
             {
-                "101;JOÃO LIMA;15/07/2012;SAÚDE;MÉDICO;9.000,00;11.000,00;8.100,90",
-                "102;MARIA SOUZA;01/02/2010;SAÚDE;ENFERMEIRA;3.000,00;3.500,50;2.900,10",
-                "TOTAL;12.000,00;14.500,50;11.001,00"
+                string.Join(separator, "101", "JOÃO LIMA", "15/07/2012", "SAÚDE", "MÉDICO", "9.000,00", "11.000,00", "8.100,90"),
+                string.Join(separator, "102", "MARIA SOUZA", "01/02/2010", "SAÚDE", "ENFERMEIRA", "3.000,00", "3.500,50", "2.900,10"),
+                string.Join(separator, "TOTAL", "12.000,00", "14.500,50", "11.001,00")
             }, rows);
         }
 
-        [Fact]
-        public void ByRegistrationPrintsOnlyTheSalaryTheParameterShows()
+        [Theory]
+        [InlineData(EnumExportFormat.CSV, ";")]
+        [InlineData(EnumExportFormat.Text, "\t")]
+        public void ByRegistrationPrintsOnlyTheSalaryTheParameterShows(EnumExportFormat format, string separator)
         {
-            var args = Args(EnumExportFormat.Text);
+            var args = Args(format);
             // Asks for the net salary only, so a single salary column is expected instead of
             // three.
             args.TipoExibicaoSalario = EnumTipoExibicaoSalario.SalarioLiquido;
 
             var lines = ReportWiring.Lines(IoC.TryResolve<IFolhaPagamentoMatriculaReportSet>().ObterRelFolhaPagamentoMatricula(args));
 
-            Assert.Contains("Matrícula\tNome\tAdmissão\tDepartamento\tCargo/Função\tSalário Líquido", lines);
-            Assert.Contains("102\tMARIA SOUZA\t01/02/2010\tSAÚDE\tENFERMEIRA\t2.900,10", lines);
+            Assert.Contains(string.Join(separator, "Matrícula", "Nome", "Admissão", "Departamento", "Cargo/Função", "Salário Líquido"), lines);
+            Assert.Contains(string.Join(separator, "101", "JOÃO LIMA", "15/07/2012", "SAÚDE", "MÉDICO", "8.100,90"), lines);
+            Assert.Contains(string.Join(separator, "102", "MARIA SOUZA", "01/02/2010", "SAÚDE", "ENFERMEIRA", "2.900,10"), lines);
             // The net total is 8.100,90 + 2.900,10 = 11.001,00. Last gives the total line because
             // Lines drops blank lines.
-            Assert.Equal("TOTAL\t11.001,00", lines.Last());
+            Assert.Equal(string.Join(separator, "TOTAL", "11.001,00"), lines.Last());
             // 3.500,50 is MARIA's gross salary, which must not appear when only net salary is
             // shown.
             Assert.DoesNotContain(lines, l => l.Contains("3.500,50") || l.Contains("ANA COSTA"));
         }
 
-        [Fact]
-        public void ByPositionExportsTheHeadcountAndTheBaseSalaryTotals()
+        [Theory]
+        [InlineData(EnumExportFormat.CSV, ";")]
+        [InlineData(EnumExportFormat.Text, "\t")]
+        public void ByPositionExportsTheHeadcountAndTheBaseSalaryTotals(EnumExportFormat format, string separator)
         {
-            // The fake belongs to the collection's single ReportWiring, so this test registers the
-            // rows its by-position report reads before calling it.
-            Wiring.Folha.On("ListarCargoFuncao", a => new List<FolhaPagamento>
-            {
-                new FolhaPagamento { CodigoCargoFuncao = 7, NomeCargoFuncao = "PROFESSOR", Quantidade = 40, ValorBase = 120000m },
-                new FolhaPagamento { CodigoCargoFuncao = 9, NomeCargoFuncao = "MOTORISTA", Quantidade = 3, ValorBase = 7500.75m }
-            });
-            var args = new FolhaPagamentoCargoFuncaoReportArgs { Ano = 2020, Mes = 11, Format = EnumExportFormat.Text };
+            RegisterPositions();
+            var args = new FolhaPagamentoCargoFuncaoReportArgs { Ano = 2020, Mes = 11, Format = format };
 
             var lines = ReportWiring.Lines(IoC.TryResolve<IFolhaPagamentoCargoFuncaoSalarioBaseReportSet>().ObterRelFolhaPagamentoCargoFuncaoSalarioBase(args));
 
             Assert.Contains("FOLHA DE PAGAMENTO POR CARGO/FUNÇÃO", lines);
             Assert.Contains("PERÍODO: 11/2020", lines);
-            Assert.Contains("7\tPROFESSOR\t40\t120.000,00", lines);
-            Assert.Contains("9\tMOTORISTA\t3\t7.500,75", lines);
+            Assert.Contains(string.Join(separator, "7", "PROFESSOR", "40", "120.000,00"), lines);
+            Assert.Contains(string.Join(separator, "9", "MOTORISTA", "3", "7.500,75"), lines);
             // Headcount is 40 + 3 = 43, and base salary is 120.000,00 + 7.500,75 = 127.500,75.
-            Assert.Equal("TOTAL\t43\t127.500,75", lines.Last());
+            Assert.Equal(string.Join(separator, "TOTAL", "43", "127.500,75"), lines.Last());
+        }
+
+        [Theory]
+        [InlineData(EnumExportFormat.CSV, ";")]
+        [InlineData(EnumExportFormat.Text, "\t")]
+        public void ByPositionExportsTheHeadcountAndTheNetSalaryTotals(EnumExportFormat format, string separator)
+        {
+            RegisterPositions();
+            var args = new FolhaPagamentoCargoFuncaoReportArgs { Ano = 2020, Mes = 11, Format = format };
+
+            var lines = ReportWiring.Lines(IoC.TryResolve<IFolhaPagamentoCargoFuncaoSalarioLiquidoReportSet>().ObterRelFolhaPagamentoCargoFuncaoSalarioLiquido(args));
+
+            Assert.Contains(string.Join(separator, "7", "PROFESSOR", "40", "101.000,30"), lines);
+            Assert.Contains(string.Join(separator, "9", "MOTORISTA", "3", "6.900,25"), lines);
+            // The headcount is again 43, and net salary is 101.000,30 + 6.900,25 = 107.900,55.
+            Assert.Equal(string.Join(separator, "TOTAL", "43", "107.900,55"), lines.Last());
         }
 
         [Fact]
